Grass placement after SetHeights is unreliable. Each detail cell's grass is decided by a single heightmap sample, the last one the loop visits, so grass can grow on cells that dip below the water. The ocean's world height is compared with heights measured from the terrain's origin, so a terrain that is not at y = 0 gets grass in the wrong places. Any detail resolution that does not divide the heightmap evenly throws an exception. A cell should get grass only when all of the ground it covers is at or above the ocean surface, and this should work at any detail resolution.

Today SetHeights writes the heights and then calls GenerateGrass with the ocean object's world y. GenerateGrass never reads its threshold parameter. It reads `_oceanGameObject.transform.position.y` again inside the loop. It walks every heightmap sample from 0 to heightmapResolution - 2 on both axes, calls GetHeight(j, i), and writes 0 or 1 into `detailLayer[i / spawnResolution, j / spawnResolution]`, where spawnResolution is `(heightmapResolution - 1) / detailResolution`. After the loop it writes the layer back as detail layer 0. The ocean object is switched off before this work and on again afterwards.

This approach has three separate faults. The first is that every sample in a block writes to the same cell, so only the last one counts. With heightmapResolution 513 and detailResolution 256, cell (0, 0) is decided by sample (1, 1) alone. Say the ocean is at 10, sample (1, 1) is at 12 and sample (0, 0) is at 8. The cell gets grass even though part of it is under water. That is the grass-in-the-shallows effect the header comment says should not happen.

The second fault is the coordinate space. TerrainData heights are measured from the terrain's own origin, and the transform's y is not added. The ocean's position is a world value. Take a terrain at y = -50 with the ocean at y = 0. A sample with GetHeight 40 is at world height -10, so it is under water, yet 40 >= 0 gives it grass. The mismatch only disappears when the terrain sits at y = 0.

The third fault is the index arithmetic. A detailResolution above 512 on a 513 heightmap makes spawnResolution 0, and the divisions throw. Values below 512 that do not divide 512 also break. With detailResolution 200, spawnResolution is 2, and i / 2 reaches 255 while the layer has only 200 rows, so it throws IndexOutOfRangeException. The loop only works when the detail grid divides the heightmap spans cleanly.

The rule I want is stated per detail cell rather than per sample. A cell gets grass only when every heightmap sample that bounds it is at or above the ocean level, and both heights are measured in the terrain's space. Taking the minimum over the bounding samples is the right test for a heightmap that is interpolated between samples. The lowest point of an interpolated patch lies at its corner samples. The part of a patch a cell covers can never dip below the lowest corner of the patches it touches. So "all bounding samples dry" guarantees "the whole cell is dry". The test is slightly conservative at shared edges, which is acceptable for a shoreline.

I considered sampling each cell only at its centre with GetInterpolatedHeight. It would handle any resolution, but a centre sample misses dips inside a coarse cell. It would still put grass in the shallows whenever the detail grid is coarser than the heightmap, which is the common 513/256 case. I also considered keeping the sample loop and just taking the minimum per block. That fixes the first fault but keeps the broken index mapping, which is the cause of the third. So I loop over detail cells and derive each cell's sample range from its position.

For one axis, cell index out of cellCount spans [index, index + 1] * spans / cellCount in sample units, where spans is heightmapResolution - 1. The first bounding sample is the floor of the start, `index * spans / cellCount` with integer division. The last is the ceiling of the end, `((index + 1) * spans + cellCount - 1) / cellCount`, clamped to spans. The end is strictly greater than the start, so the ceiling is always above the floor and every cell gets at least two samples per axis. That holds for a coarse grid and a fine one alike. With 513 and 256, cell 0 covers samples 0 to 2 and cell c covers 2c to 2c + 2, so nine samples per cell. With 513 and 1024, which throws today, cell 3 gives first = 3 * 512 / 1024 = 1 and last = ceil(2048 / 1024) = 2, so samples 1 and 2. With detailResolution 200, the last cell, index 199, gives first = 199 * 512 / 200 = 509 and last = ceil(102400 / 200) = 512, which is within range.

The rows use detailHeight and the columns use detailWidth, each mapped against heightmapResolution. GetDetailLayer returns the array indexed [row, column], so the layer is no longer assumed square in practice. That also matches GetHeights, whose result is indexed [row, column]. I read the whole heightmap once with `GetHeights(0, 0, heightmapResolution, heightmapResolution)` instead of calling GetHeight per sample. Those values are normalised to 0..1, so I divide the threshold by `data.size.y` and compare normalised values. For a sample, `heights[i, j] * size.y` is what GetHeight(j, i) gives today, so the comparison means the same thing. The test stays ">=" for grass and "<" for bare ground, exactly as the current if/else splits it.

The threshold now arrives already in terrain space. SetHeights computes `_oceanGameObject.transform.position.y - _terrain.transform.position.y` and passes that value, and GenerateGrass actually uses its parameter. An ocean below the whole terrain gives a negative threshold, so every cell is dry. An ocean above the top of the terrain gives a normalised threshold above 1, so no cell gets grass. Both are sensible. I keep the SetActive(false) and SetActive(true) pair around the work in the same order, because other code may depend on the ocean being toggled there, and removing it is not part of this task.

The layer index and the density written for grassy cells become private constants, GrassDetailLayer = 0 and GrassDensity = 1. Both values are the ones used today, so the stored detail layer keeps its format. Nothing public changes: SetHeights keeps its signature, and the world view still just passes the generated heights to SetHeights and gets the terrain updated. The difference callers will notice is the grass itself. Shoreline cells that are partly under water lose their grass. Grass on an offset terrain follows the real waterline. Detail resolutions that used to throw now work. The comments explaining spawnResolution, the GetHeight argument order and the last-sample-wins behaviour are no longer true, so they go, and the header comment now describes the new rule.

A test should pin these cases down. Set up a small terrain, for example heightmapResolution 33 and detailResolution 16. Make one cell where a single corner sample is below the threshold and the rest are above, and assert that cell is 0. Assert that an all-dry neighbour is 1. Move the terrain's transform to y = -50 with the ocean at 0 and check that heights below 50 are bare. Run detail resolutions 64 (finer than the heightmap) and 10 (not a divisor of 32). Both must complete without exceptions and produce the expected dry and wet cells.

@@ -2,8 +2,10 @@
  * Drives terrain generation and applies its results to a Unity terrain. Generate hands the current
  * heightmap to the toolkit's Perlin coroutine. It reports progress as whole percentages through
  * OnPercentCompleted and passes OnGenerateFinished on as the completion handler. Callers write the
- * results back with SetHeights and SetAlphamaps. SetHeights also rebuilds detail layer 0, so grass
- * is set only where the ground is at or above the ocean object's height.
+ * results back with SetHeights and SetAlphamaps. SetHeights also rebuilds detail layer 0: a detail
+ * cell gets grass only when every heightmap sample bounding it is at or above the ocean object's
+ * height, with both heights compared in the terrain's own space. This works for any detail
+ * resolution, whether coarser or finer than the heightmap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         [SerializeField] private TerrainToolkit _terrainToolkit;
         [SerializeField] private Terrain _terrain;
         [SerializeField] private GameObject _oceanGameObject;
+
+        private const int GrassDetailLayer = 0;
+        private const int GrassDensity = 1;
         
         public void Generate()
         {
@@ -66,7 +71,10 @@
         public void SetHeights(float[,] heights)
         {
             _terrain.terrainData.SetHeights(0, 0, heights);
-            GenerateGrass(_terrain, _oceanGameObject.transform.position.y);
+            // Terrain heights are measured from the terrain's own origin while the ocean sits at a
+            // world height, so the ocean level is moved into the terrain's space first.
+            float oceanLevel = _oceanGameObject.transform.position.y - _terrain.transform.position.y;
+            GenerateGrass(_terrain, oceanLevel);
         }
 
         public void SetAlphamaps(float[,,] alphamaps)
@@ -74,40 +82,65 @@
             _terrain.terrainData.SetAlphamaps(0, 0, alphamaps);
         }
 
+        /// <summary>
+        /// Rebuilds the grass detail layer. A detail cell gets grass only when every heightmap sample
+        /// bounding it is at or above threshold, a height measured from the terrain's origin.
+        /// </summary>
         private void GenerateGrass(Terrain t, float threshold)
         {
             _oceanGameObject.SetActive(false);
-            
-            int[,] detailLayer = t.terrainData.GetDetailLayer(0, 0, t.terrainData.detailWidth, t.terrainData.detailHeight, 0);
-            // This is the number of heightmap samples per detail cell along each axis, found by
-            // integer division. With heightmapResolution 513 and detailResolution 256 it is 2, so
-            // each detail cell covers a 2 by 2 block of samples. A detailResolution above
-            // heightmapResolution - 1 makes it 0, and the index divisions below then throw.
-            int spawnResolution = (t.terrainData.heightmapResolution - 1) / t.terrainData.detailResolution;
-            for (int i = 0; i < t.terrainData.heightmapResolution - 1; i++)
+
+            TerrainData data = t.terrainData;
+            int detailWidth = data.detailWidth;
+            int detailHeight = data.detailHeight;
+            int heightmapResolution = data.heightmapResolution;
+            // Heights come back normalised to 0..1 and indexed [row, column], like the detail layer.
+            float[,] heights = data.GetHeights(0, 0, heightmapResolution, heightmapResolution);
+            float normalisedThreshold = threshold / data.size.y;
+
+            int[,] detailLayer = data.GetDetailLayer(0, 0, detailWidth, detailHeight, GrassDetailLayer);
+            for (int row = 0; row < detailHeight; row++)
             {
-                for (int j = 0; j < t.terrainData.heightmapResolution - 1; j++)
+                int firstRow, lastRow;
+                CoveredSamples(row, detailHeight, heightmapResolution, out firstRow, out lastRow);
+                for (int column = 0; column < detailWidth; column++)
                 {
-                    // GetHeight takes x first, so j is the column and i the row, matching
-                    // detailLayer[row, column].
-                    float worldH = t.terrainData.GetHeight(j, i);
-                    // Every sample in a block writes the same cell, so the last one visited
-                    // decides whether that cell gets grass. That is the sample with the block's
-                    // highest i and j.
-                    if (worldH < _oceanGameObject.transform.position.y)
+                    int firstColumn, lastColumn;
+                    CoveredSamples(column, detailWidth, heightmapResolution, out firstColumn, out lastColumn);
+                    // The lowest point of the ground over a cell lies on one of these samples, so the
+                    // cell is dry only when all of them are at or above the threshold.
+                    bool dry = true;
+                    for (int i = firstRow; i <= lastRow && dry; i++)
                     {
-                        detailLayer[i / spawnResolution, j / spawnResolution] = 0;
+                        for (int j = firstColumn; j <= lastColumn && dry; j++)
+                        {
+                            dry = heights[i, j] >= normalisedThreshold;
+                        }
                     }
-                    else
-                    {
-                        detailLayer[i / spawnResolution, j / spawnResolution] = 1;
-                    }
+                    detailLayer[row, column] = dry ? GrassDensity : 0;
                 }
             }
-            
+
             _oceanGameObject.SetActive(true);
-            
-            t.terrainData.SetDetailLayer(0, 0, 0, detailLayer);
+
+            data.SetDetailLayer(0, 0, GrassDetailLayer, detailLayer);
+        }
+
+        /// <summary>
+        /// Finds the heightmap samples along one axis that bound detail cell index out of cellCount.
+        /// The cell spans [index, index + 1] * (resolution - 1) / cellCount in sample units; the range
+        /// runs from the sample at or below its start to the sample at or above its end, so it holds
+        /// at least two samples whatever the detail resolution.
+        /// </summary>
+        private static void CoveredSamples(int index, int cellCount, int resolution, out int first, out int last)
+        {
+            int spans = resolution - 1;
+            first = index * spans / cellCount;
+            last = ((index + 1) * spans + cellCount - 1) / cellCount;
+            if (last > spans)
+            {
+                last = spans;
+            }
         }
 
         public class LandscapeGeneratorEventArgs: EventArgs
